The activity ranking panel throws the player off the leaderboard. Each time a ranking message arrives while the panel is open, it jumps back to the reward tab, so anyone reading the standings loses their place. A reopened panel can also show standings left from an earlier opening, possibly for another activity.

Wanted: an incoming message updates the standings without changing the open tab, and keeps the scroll position unless the list was empty or got shorter. Every opening starts on the reward tab, with the leaderboard empty until new standings arrive. Existing callers keep opening the panel as they do now.

The jump starts in OnRankSystem. It casts the message, clears rankList, refills it and ends by calling SetRankList. That method sets wnd.togReward.isOn to true and then calls OnValueChangeTog(true) itself. Nothing there asks which tab the player has open, so every RANK_SYSTEM message is treated as a request to show the rewards. That may be fine for the first message after opening, but it is wrong for each one that follows.

The handler makes this worse because it keeps no record of the tab. OnValueChangeTog ignores false and otherwise reads togRank.isOn and togReward.isOn to decide what to display. The toggles are therefore both the input and the only state, and the message path can only refresh the display by forcing a toggle. When that toggle was off, the assignment raises the event and runs the handler, and the direct call then runs it a second time.

Take a player on the leaderboard with 50 rows who has scrolled down, and a message carrying 60 rows. Under the present lines rankList gets its 60 rows, togReward is switched on, the grid is hidden, goRank is disabled and goReward is enabled. The player is now looking at rewards. Going back calls moveToTop, so the scroll position is gone as well. With the new behaviour the tab stays on the leaderboard, the grid receives the 60 rows through setItemsList, and moveToTop is not called.

The stale standings have a separate cause. The show step shows the grid, calls SetStaticData and registers for RANK_SYSTEM. It neither empties rankList nor sets a tab. If the panel was last closed on the leaderboard, the next opening probably comes back on that tab with the previous rows, until a message replaces them. OpenWnd takes a new reward list, rank and score each time, so those rows can sit beside figures from a different activity.

I want the open tab to be explicit state. A private two-value enum and a currentTab field hold it, and SelectTab becomes the only method that changes it. The toggles report taps, and the message path reads currentTab without touching it. That separates the two questions the present handler mixes: which tab is wanted, and what has to be drawn for it.

A smaller fix would be to drop the togReward assignment from SetRankList and leave the direct handler call. That stops the jump, but the handler still calls moveToTop whenever the rank toggle is on, so each message would scroll the player back to the first row. It also leaves the opening tab to chance, since the forced switch is the only thing in this flow that puts the panel on rewards. Both needs point to separating a tab switch from a data refresh.

Setting isOn from code raises onValueChanged, so SelectTab could be re-entered through the listeners. I avoid a separate guard flag by assigning currentTab before touching the toggles and having the listener return when its tab is already current. If the reward toggle is switched on from code, its event arrives with currentTab already equal to Reward and does nothing, and the drawing happens once. A real tap arrives with a different tab and goes through.

Each toggle gets its own small listener, so a tap names its tab directly and no longer depends on reading both toggles. SelectTab also sets both toggles, turning the chosen one on before turning the other off. The toggles probably share a group that keeps one of them on, and this order suits such a group. It also leaves a consistent pair if the window is not yet active when the show step runs, when a group may not act at all.

For the refresh, SetRankList takes the row count from before the refill. If the reward tab is open it returns at once, because switching to the leaderboard always hands rankList and rank to the grid anyway. If the leaderboard is open it calls setItemsList and moves to the top only when the old count was 0 or the new count is smaller. Going from 60 rows to 40 could leave the view past the end of the list, so returning to the top is the safe choice there. An equal or longer list keeps the position.

The old count has to be taken before rankList.Clear(), because the same list object is refilled in place. I read it right after the cast. An empty message follows the same path: 60 rows become 0, the grid gets the empty list and goes to the top, and the next message counts as a first fill.

In the show step I keep the existing wndRankingGrid.showWnd() call even though SelectTab hides the grid straight afterwards. The grid may need one show before it accepts rows, and today's flow has always given it that. After it I clear rankList, pass the empty list to the grid so it does not hold on to old rows, and select the reward tab. All of this comes before SetStaticData, so the reward content is enabled before that method runs, and before the RANK_SYSTEM registration, so no fresh message can be wiped.

Clearing belongs in the show step and not in OpenWnd. rankList is created when the window initialises, which may not have happened yet when OpenWnd is first called. It would also be wrong to empty the standings if OpenWnd were called on a panel that is already visible and the show step did not run again. OpenWnd keeps its signature and body, so the hunting competition window, which calls it through the shared instance, needs no change. What it will notice is the intended difference: a reopened panel always starts on rewards.

Two things still need checking outside these lines. One is that setItemsList redraws visible rows without resetting the scroll itself; if it does reset it, the grid will need its own adjustment. The other is that whoever opens the panel asks the server for standings each time, since old rows no longer cover for a missing reply. The highlighted row also still follows the rank given to OpenWnd, because nothing in the message handling tells me which row is the player's.

A test should open the panel, select the leaderboard, deliver 50 rows and then 60, and check that togRank is still on, goRank is active and the scroll has not moved. A following message with 40 rows should land at the top. With the reward tab open, a message should leave goReward active, and a later tap on the leaderboard should show the latest rows from the top. Finally, closing on the leaderboard and reopening should give the reward tab and an empty standings list until the next message.

@@ -2,9 +2,10 @@
  * Shows a ranking panel with two tabs: the player's own rank, score and reward list, and a
  * leaderboard grid filled from server messages. OpenWnd stores the reward ids, rank and score
  * before showing the window, and the show step reads those fields, so OpenWnd must be used instead
- * of a bare showWnd. While the window is visible, each RANK_SYSTEM message rebuilds rankList and
- * reapplies the tab state. The two toggles share one handler that swaps which content object and
- * grid are shown.
+ * of a bare showWnd. Every show starts on the reward tab with an empty leaderboard. While the
+ * window is visible, each RANK_SYSTEM message rebuilds rankList and refreshes the grid if the
+ * leaderboard tab is open; a message never changes the tab. currentTab holds the open tab, and
+ * SelectTab is the only method that changes it, for taps on the toggles as well as on show.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
         /// 0 or a negative one, gets the not-on-list text.
         /// </summary>
         private const int Max_RANK_NUM = 100;
+
+        /// <summary>
+        /// The two tabs of the panel: Reward shows the player's reward list, Rank shows the
+        /// leaderboard grid.
+        /// </summary>
+        private enum RankingTab
+        {
+            Reward,
+            Rank,
+        }
+
         public GUIWndActivityRanking()
             : base(EALUIWndLayer.ADDITION)
         {
@@ -58,6 +70,11 @@
         /// the grid, so refilling it in OnRankSystem changes what the grid reads.
         /// </summary>
         List<LeaderBoardPlayerInfo> rankList;
+        /// <summary>
+        /// The tab that is open now. The toggles follow this field, so code that needs to know the
+        /// tab reads it here and not from the toggles.
+        /// </summary>
+        RankingTab currentTab = RankingTab.Reward;
 
         protected override void _onWndInitDone()
         {
@@ -67,8 +84,8 @@
             {
                 wndRankingGrid = new GUIWndActivityRankingGrid(wnd.monoRankingGrid);
             }
-            wnd.togRank.onValueChanged.AddListener(OnValueChangeTog);
-            wnd.togReward.onValueChanged.AddListener(OnValueChangeTog);
+            wnd.togRank.onValueChanged.AddListener(OnValueChangeTogRank);
+            wnd.togReward.onValueChanged.AddListener(OnValueChangeTogReward);
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
         }
 
@@ -78,6 +95,14 @@
             {
                 wndRankingGrid.showWnd();
             }
+            // Rows kept from an earlier showing may belong to another activity, so the leaderboard
+            // starts empty and is filled by the first message of this showing.
+            rankList.Clear();
+            if (wndRankingGrid != null)
+            {
+                wndRankingGrid.setItemsList(rankList, rank);
+            }
+            SelectTab(RankingTab.Reward);
             SetStaticData();
             // Registered on show and removed on hide, so leaderboard updates arrive only while the
             // window is visible.
@@ -107,38 +132,80 @@
             hideWnd();
         }
 
-        void OnValueChangeTog(bool value)
-        {
-            // Both toggles call this handler. The toggle switching off passes false and is
-            // ignored, so the work runs once per switch, driven by whichever toggle is now on.
-            if (value)
-            {
-                if (wnd.togRank.isOn)
-                {
-                    if (wndRankingGrid != null)
-                    {
-                        // Passes the player's rank with the rows because the grid uses it to
-                        // highlight the matching row.
-                        wndRankingGrid.setItemsList(rankList, rank);
-                        wndRankingGrid.moveToTop();
-                        wndRankingGrid.showWnd();
-                    }
-                    ALUGUICommon.setGameObjDisable(wnd.goReward);
-                    ALUGUICommon.setGameObjEnable(wnd.goRank);
-                }
-                if (wnd.togReward.isOn)
-                {
-                    if (wndRankingGrid != null)
-                    {
-                        wndRankingGrid.hideWnd();
-                    }
-                    ALUGUICommon.setGameObjDisable(wnd.goRank);
-                    ALUGUICommon.setGameObjEnable(wnd.goReward);
-                }
-            }
+        void OnValueChangeTogRank(bool value)
+        {
+            OnTabToggled(RankingTab.Rank, value);
+        }
+
+        void OnValueChangeTogReward(bool value)
+        {
+            OnTabToggled(RankingTab.Reward, value);
+        }
+
+        void OnTabToggled(RankingTab tab, bool value)
+        {
+            // The toggle switching off passes false and is ignored. A toggle switched on by
+            // SelectTab reports the tab that is already current and is ignored as well, so the
+            // work runs once per switch.
+            if (!value || tab == currentTab)
+            {
+                return;
+            }
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Opens a tab: records it, brings both toggles in line and shows its content.
+        /// </summary>
+        void SelectTab(RankingTab tab)
+        {
+            // Recorded before the toggles are touched, because setting isOn raises onValueChanged
+            // and OnTabToggled compares against this field.
+            currentTab = tab;
+            // The chosen toggle goes on before the other goes off, so one is always on.
+            if (tab == RankingTab.Rank)
+            {
+                wnd.togRank.isOn = true;
+                wnd.togReward.isOn = false;
+                ShowRankContent();
+            }
+            else
+            {
+                wnd.togReward.isOn = true;
+                wnd.togRank.isOn = false;
+                ShowRewardContent();
+            }
+        }
+
+        void ShowRankContent()
+        {
+            if (wndRankingGrid != null)
+            {
+                // Passes the player's rank with the rows because the grid uses it to
+                // highlight the matching row.
+                wndRankingGrid.setItemsList(rankList, rank);
+                wndRankingGrid.moveToTop();
+                wndRankingGrid.showWnd();
+            }
+            ALUGUICommon.setGameObjDisable(wnd.goReward);
+            ALUGUICommon.setGameObjEnable(wnd.goRank);
+        }
+
+        void ShowRewardContent()
+        {
+            if (wndRankingGrid != null)
+            {
+                wndRankingGrid.hideWnd();
+            }
+            ALUGUICommon.setGameObjDisable(wnd.goRank);
+            ALUGUICommon.setGameObjEnable(wnd.goReward);
         }
 
         List<int> refRankRewardIdList;
+        /// <summary>
+        /// Shows the panel for one activity. It opens on the reward tab, and the leaderboard stays
+        /// empty until the next RANK_SYSTEM message.
+        /// </summary>
         public void OpenWnd(List<int> _refRankRewardIdList, int _rank, int _score)
         {
             refRankRewardIdList = _refRankRewardIdList;
@@ -170,12 +237,24 @@
             wnd.scrollGo.verticalNormalizedPosition = 1;
         }
 
-        private void SetRankList()
-        {
-            // Calls the handler directly as well, because setting isOn to the value it already has
-            // raises no onValueChanged event.
-            wnd.togReward.isOn = true;
-            OnValueChangeTog(true);
+        /// <summary>
+        /// Redraws the open leaderboard after rankList was refilled, without changing the tab. For
+        /// example, going from 50 rows to 60 keeps the scroll position, while going from 60 to 40
+        /// returns to the top, because the old position may lie past the new end.
+        /// </summary>
+        private void SetRankList(int previousCount)
+        {
+            // On the reward tab nothing is drawn now: ShowRankContent hands the rows to the grid
+            // when the player switches.
+            if (currentTab != RankingTab.Rank || wndRankingGrid == null)
+            {
+                return;
+            }
+            wndRankingGrid.setItemsList(rankList, rank);
+            if (previousCount == 0 || rankList.Count < previousCount)
+            {
+                wndRankingGrid.moveToTop();
+            }
         }
 
         List<GUIWndSubActivityLeaderBoardItem> _m_lItemWndList;
@@ -226,6 +305,8 @@
         void OnRankSystem(object _obj)
         {
             SlgMsgRankSystem info = (SlgMsgRankSystem)_obj;
+            // Read before the refill, since the same list object is reused.
+            int previousCount = rankList.Count;
             // The list is cleared before refilling, so repeated messages replace rows instead of
             // appending them.
             rankList.Clear();
@@ -239,7 +320,7 @@
                 rank.value = info.recordList[i].getValue();
                 rankList.Add(rank);
             }
-            SetRankList();
+            SetRankList(previousCount);
         }
     }
 }
